A per-channel path only gets its inputs into the CSV when it has exactly two of them. With one input, or with three or more, the exporter prints a warning and writes just the channel and the name, so the routing of that path is missing from the file. Callers should be able to ask for an export that contains every input of every per-channel path, with enough named columns for the path that has the most. Exports that do not ask for this must keep today's six columns, contents and warnings.

The row for a per-channel path is built in FormatSoundFieldRow. It allocates one cell per entry in headers, puts the channel and the path name in the first two cells, and then looks at the array of route infos. Only when dci.Length is exactly 2 does it copy DeviceName and PatchInfo into cells 2 to 5. Any other length goes to the warning branch, and the four input cells stay null.

The cause is that the layout is fixed in two places. The headers array names inputs A and B and nothing else, and the copying code addresses exactly dci[0] and dci[1]. A third input has no column to go to, so the code gives up on the whole set. A single input would fit under input A, but it is dropped as well, because the condition tests for equality with 2 and not for what fits.

Take a path on channel 5 named Kick with three route infos: Stage 1 with patch 1, Stage 2 with patch 7 and Local with patch 3. Today its row is 5, Kick and four nulls, plus a console warning. With the new mode on, and with this path having the most inputs, the header row has eight names, ending in Input C I/O and Input C Input. The row becomes 5, Kick, Stage 1, 1, Stage 2, 7, Local, 3.

A second path, Snare on channel 6 with one route info of Stage 1 and patch 2, shows the other side. Today it also yields only the channel and the name, with a warning. In the same wide export it becomes 6, Snare, Stage 1, 2 and four nulls. The nulls keep the row as wide as the header row, which is how the present code already treats cells it cannot fill.

I want this to be opt-in. The file layout is something that a spreadsheet or an import step may rely on, and a width that depends on the data would be a surprise there. The existing caller constructs the exporter with a path and a list and then calls Export(false). An optional third constructor argument, allInputs, which defaults to false, lets that call compile as it stands and gives it the same headers array, the same exact-two rule and the same warning text.

The obvious smaller alternative is to relax the condition so that up to two inputs are always written. That would help Snare, but it would change existing output without being asked to, and Kick would still lose its third input. Another option is a caller-supplied number of inputs, but then the caller has to know the widest path in advance, and a number that is too low brings the data loss back. Measuring the list avoids both problems, so a plain flag is enough.

CountInputs takes the largest number of route infos over the per-channel paths only. FormatRow never asks other kinds of path for their route infos, since it prints an error and returns an empty row for them, so I do not want the measuring step to start doing so. If the list holds no per-channel path at all, Max would throw on an empty sequence, and DefaultIfEmpty(0) prevents that. The result is then 0 and the headers stay at the standard six.

BuildHeaders starts from the existing headers and appends a pair of names for each input beyond the second. The first six columns are therefore identical in both modes, and an export whose widest path has zero, one or two inputs keeps the familiar six-column shape. The labels continue the alphabet from C. Simply adding to the letter A would run into punctuation after Z, so InputLabel continues with AA for the 27th input, the way spreadsheet columns do. That many inputs is unlikely, but the loop is short and the header names stay unique.

The width then has to reach every row. FormatRow currently returns new string[6] for a path it cannot format, and this literal would leave such rows too short under a wider header row. I pass the length of the chosen header array through WriteRows into FormatRow and FormatSoundFieldRow, so both kinds of row take their size from the same value. In the standard mode that value is 6, as before.

I measure the inputs inside the try block but ahead of the CsvDataWriter. An exception from reading the route infos is then turned into false like any other failure during the export, and it happens before the writer is created. The route infos are read once for measuring and once for writing. They probably do not change between the two reads, and if they did grow, the index error would also end in false.

In the new mode the warning is not printed, because no count is unexpected any more. A path with no route infos simply gets its channel, its name and empty input cells. The error for paths that are not per-channel still appears in both modes, since this option does nothing to make those paths exportable. Whether the import side accepts more than six columns still has to be checked before anyone feeds a wide file back in, which is one more reason to leave the default alone.

Tests should first pin down the default: six headers, a filled row for two route infos, and blank input cells for one and for three. With allInputs set, a list that mixes Kick, Snare and a path that is not per-channel should give eight cells in every row, with the values above and the last row entirely empty. A list where no path has more than two inputs should keep the six headers, and a list without any per-channel path should export without an exception. A path with 27 inputs would confirm that its last pair of headers uses the label AA.

@@ -1,8 +1,9 @@
 /*
- * Writes a list of path export records to a CSV file as a header row followed by one six-cell row
- * per record. Export refuses an empty list and, unless overwrite is set, an existing file. It
- * prints errors to the console and returns false instead of throwing. FormatRow fills cells only
- * for per-channel paths; any other kind yields a row of six null cells.
+ * Writes a list of path export records to a CSV file as a header row followed by one row per
+ * record. Rows have six cells, or more when allInputs is set and a path has more than two inputs.
+ * Export refuses an empty list and, unless overwrite is set, an existing file. It prints errors
+ * to the console and returns false instead of throwing. FormatRow fills cells only for
+ * per-channel paths; any other kind yields a row of null cells as wide as the header row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
         readonly List<PathExportData> exportData;
         readonly string filePath;
 
+        readonly bool allInputs;
+
         readonly string[] headers = { "Channel", "Name", "Input A I/O", "Input A Input", "Input B I/O", "Input B Input" };
 
-        public CsvExporter(string filePath, List<PathExportData> exportData)
+        // Number of inputs named in headers, and the index of the first input cell in a row.
+        const int StandardInputCount = 2;
+        const int FirstInputColumn = 2;
+
+        // With allInputs set, the file gets as many input columns as the path with the most inputs
+        // needs, and every per-channel path is written with all of its inputs.
+        public CsvExporter(string filePath, List<PathExportData> exportData, bool allInputs = false)
         {
             this.exportData = exportData;
             this.filePath = filePath;
+            this.allInputs = allInputs;
         }
 
         public bool Export(bool overwrite)
@@ -45,12 +55,16 @@
 
             try
             {
+                // The inputs are counted before the writer is created, so a failure while reading
+                // them does not touch the file.
+                string[] rowHeaders = allInputs ? BuildHeaders(CountInputs()) : headers;
+
                 // The using block disposes the writer before true is returned; an exception while
                 // creating or writing is caught below and turned into false.
                 using (var csvData = new CsvDataWriter(filePath, overwrite))
                 {
-                    csvData.WriteRowData(headers);
-                    WriteRows(csvData);
+                    csvData.WriteRowData(rowHeaders);
+                    WriteRows(csvData, rowHeaders.Length);
                 }
                 return true;
             }
@@ -61,48 +75,85 @@
             }
         }
 
-        private void WriteRows(CsvDataWriter writer)
+        // Returns the largest number of inputs of any per-channel path, or 0 if there is none.
+        private int CountInputs()
+        {
+            return this.exportData
+                .Where(path => path.Regularity == AssignerRegularity.PerChan)
+                .Select(path => path.GetAllRouteInfos().Count())
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        // Extends the standard headers with a pair of columns for each input beyond the second.
+        private string[] BuildHeaders(int inputCount)
+        {
+            var row_headers = new List<string>(headers);
+
+            for (int i = StandardInputCount; i < inputCount; i++)
+            {
+                string label = InputLabel(i);
+                row_headers.Add("Input " + label + " I/O");
+                row_headers.Add("Input " + label + " Input");
+            }
+
+            return row_headers.ToArray();
+        }
+
+        // Labels inputs like spreadsheet columns: 0 is A, 25 is Z, 26 is AA.
+        private static string InputLabel(int index)
+        {
+            string label = "";
+            for (int i = index; i >= 0; i = i / 26 - 1)
+            {
+                label = (char)('A' + i % 26) + label;
+            }
+            return label;
+        }
+
+        private void WriteRows(CsvDataWriter writer, int columnCount)
         {
             foreach(var path in this.exportData)
             {
-                var out_text = FormatRow(path);
+                var out_text = FormatRow(path, columnCount);
                 writer.WriteRowData(out_text);
             }
         }
 
-        private IEnumerable<string> FormatRow(PathExportData path)
+        private IEnumerable<string> FormatRow(PathExportData path, int columnCount)
         {
             if (path.Regularity == AssignerRegularity.PerChan)
             {
-                return FormatSoundFieldRow(path);
+                return FormatSoundFieldRow(path, columnCount);
             }
             else
             {
                 Console.WriteLine("Error, cannot format this type of path {0}", path.Regularity);
             }
 
-            // Six null cells, matching the six headers, keep the column count of the failed row
-            // aligned.
-            return new string[6];
+            // Null cells, one per header, keep the column count of the failed row aligned.
+            return new string[columnCount];
         }
 
-        private IEnumerable<string> FormatSoundFieldRow(PathExportData path)
+        private IEnumerable<string> FormatSoundFieldRow(PathExportData path, int columnCount)
         {
-            var csv_data = new string[headers.Length];
+            var csv_data = new string[columnCount];
 
             csv_data[0] = path.DisplayRegular.ToString();
             csv_data[1] = path.PathName;
 
             InputRouteInfo[] dci = path.GetAllRouteInfos().ToArray();
 
-            // Only exactly two route infos fill the input columns. With three, a warning is
-            // printed and the row holds just channel and name, leaving cells 2 to 5 null.
-            if(dci.Length == 2)
+            // Unless allInputs is set, only exactly two route infos fill the input columns. With
+            // three, a warning is printed and the row holds just channel and name, leaving cells
+            // 2 to 5 null. With allInputs set, the row is wide enough for any path in the list.
+            if(allInputs || dci.Length == StandardInputCount)
             {
-                csv_data[2] = dci[0].DeviceName;
-                csv_data[3] = dci[0].PatchInfo;
-                csv_data[4] = dci[1].DeviceName;
-                csv_data[5] = dci[1].PatchInfo;
+                for (int i = 0; i < dci.Length; i++)
+                {
+                    csv_data[FirstInputColumn + 2 * i] = dci[i].DeviceName;
+                    csv_data[FirstInputColumn + 2 * i + 1] = dci[i].PatchInfo;
+                }
             }
             else
             {
